When a StreamElements connection attempt fails, the window logs it, shows an error box and then waits for someone to press the connect button again. A short network drop at launch therefore leaves the program disconnected for as long as nobody is watching.

A failed attempt should be tried again by itself after a visible, growing wait on the connect button, and stop after a limited number of tries. Pressing the button must still connect at once. The error box should appear for attempts the user began, and otherwise only once the program gives up. That includes the attempt made at launch.

ShowConnectError is the end of the road for a failed StreamElements attempt today. It logs, opens a message box with an OK button, and only when that box is closed does it set the connect button's text and enable it. Nothing in the method arranges another attempt, so the next one depends entirely on a person.

That hurts most at launch. ConnectStreamElementsAtStart calls OnStreamElementsConnectClickAsync with the button as sender, exactly as a click would arrive, so a failure there probably ends in the same box. If the network comes up ten seconds after the program does, the session stays down until somebody dismisses the box and clicks. The header comment already speaks of reconnect buttons with countdowns, so a countdown is a familiar idea in this window; the StreamElements button simply has none.

I want the countdown to live beside the state methods, because they are the places that learn how an attempt ended. ShowConnectError starts a wait, ShowConnectingState ends the wait that is on the button, and the ready, resumed, session started and stopped states close the whole run. The alternative is a retry loop inside the connect handler, but such a loop would have to reproduce the button handling, and a click during its delay would be a second attempt competing with the first.

For the attempt itself I reuse the click handler, since that is what the launch path already does. A retry then goes through the same steps as a user's click and I need no second route to the service. It is still to be checked that the handler does not decide anything from the button's label, because during a wait the label carries a number. When the wait runs out by itself, the plain label is put back before the handler is called.

The waits are 10, 30, 60, 120 and 300 seconds. Growing waits catch a brief drop quickly without hammering the service in a longer outage, and a fixed end matters because some failures, a rejected login for example, do not heal with time. An endless loop would repeat those forever. Five retries spread over 520 seconds of waiting seem a fair limit, and the table holds both the delays and the count, so the two cannot drift apart.

The message box needs the most thought. A box after every automatic failure would be a nuisance, and because it is modal it would also stall the next wait until someone closed it. So I distinguish attempts the program began from attempts the user began. The flag streamElementsAttemptUnattended is raised just before the program calls the handler, both for a retry and at launch, and ShowConnectError reads and clears it. A user's failed click gets its box immediately, as now; an unattended failure stays quiet until no retry is left, and then the box appears once.

For a user's attempt, the countdown begins after the box is closed. Starting it earlier is tempting, but a message box keeps dispatching timer messages, so a retry could enter the connect handler while the previous call is still sitting inside ShowConnectError. Keeping the start as the method's last step avoids that nesting. I also stop any wait still running before the box opens, for the same reason.

Take a failed attempt at launch, and call the connect button's ordinary label L. Under the present lines the box opens and, after it is closed, the button reads L and stays that way. Under the new lines there is no box: the button reads "L (10)", then "L (9)", down to "L (1)", and on the tenth tick the label returns to L and the handler is called. If that fails too, the button shows "L (30)". When the launch attempt and all five retries have failed, streamElementsRetriesUsed is 5, equal to the length of the table, so the box opens and the button is left at L with no timer.

Now take a click made while the button reads "L (42)". The button is enabled throughout the wait, so the click reaches the handler, which probably leads to ShowConnectingState, and that stops the timer. The unattended flag is false during a wait, because ShowConnectError cleared it before the wait began. If this attempt fails, it therefore counts as the user's own: the box opens, the retry count goes back to zero and the next wait is 10 seconds rather than a later step.

ShowConnectingState must not clear the flag or the count, since a retry passes through it as well; clearing them there would make every retry look like a fresh attempt and the limit would never be reached. The stopped state does clear both, because a stopped connection should not come back by itself. This assumes that a failed attempt does not also report itself as stopped just before the error. If it did, each failure would look like the user's own, so that order is worth confirming in the connect code.

The timer is the Windows Forms one, so its tick arrives on the thread that owns the controls and can set the label directly. It has to be started on that thread to tick at all. ShowConnectError already sets control properties and opens a box, so it probably runs there. If the form has been disposed by the time a tick comes, the tick only stops the timer and makes no attempt.

There is one soft spot in the flag. If the handler returns early at launch without reaching any of these states, the flag remains set, and the user's first failed click is then treated as unattended. The cost is a missing box for that one failure, while the log entry and the countdown still appear. I accept that rather than guess at how the handler reports completion, since its call is not awaited here.

The existing label and message lookups stay in the methods that hold them, with the same arguments. The number is appended to the label that ShowConnectError already uses, so the wait needs no new wording on the button. Each scheduled retry writes one log line with its number, the limit and the delay, since an unattended run otherwise leaves no trace of when it means to try again. The log-out button keeps the state that each method gives it now.

Tests should pin the sequence of waits, 10, 30, 60, 120 and 300, and that a sixth consecutive failure starts none. They should check that the box appears for a failed click, stays away for a failed launch attempt or retry, and appears once at the end. A ready or stopped state during a wait must leave no timer behind and must let the next failure begin again at 10. A click in mid-wait must result in one attempt, not two.

@@ -4,7 +4,9 @@
  * object, and the log-level handler also moves the two logger level switches. Parameterless state
  * methods each put one connect, start or reconnect button into a given state by setting its text
  * and enabled flag, often with a log entry. The reconnect-enabling methods first stop their
- * countdown. The static wrappers at the end each read or write a single WinForms property,
+ * countdown. A failed StreamElements connect is retried a limited number of times, with the
+ * wait counted down on the connect button; the other StreamElements state methods end that wait.
+ * The static wrappers at the end each read or write a single WinForms property,
  * collection or event so other code can reach controls through them.
  */
 using System;
@@ -17,6 +19,35 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// Seconds to wait before each automatic StreamElements retry. The length of the table is also
+    /// the number of retries made before giving up.
+    /// </summary>
+    private static readonly int[] streamElementsRetryDelays = { 10, 30, 60, 120, 300 };
+
+    /// <summary>
+    /// Ticks once a second while a retry is being waited for; null at all other times.
+    /// </summary>
+    private System.Windows.Forms.Timer streamElementsRetryTimer;
+
+    /// <summary>
+    /// The connect button's plain label, to which the remaining seconds are appended.
+    /// </summary>
+    private string streamElementsConnectText;
+
+    private int streamElementsRetrySecondsLeft;
+
+    /// <summary>
+    /// How many retries the current run of failures has already scheduled.
+    /// </summary>
+    private int streamElementsRetriesUsed;
+
+    /// <summary>
+    /// True from the moment the program itself begins an attempt until that attempt has an outcome;
+    /// false for attempts begun by a click.
+    /// </summary>
+    private bool streamElementsAttemptUnattended;
+
+    /// <summary>
     /// Runs once before any MainForm use, setting the shared highlight colour and the random source
     /// used by all instances.
     /// </summary>
@@ -47,16 +78,40 @@
     }
 
     /// <summary>
-    /// After a failed connect, logs and shows an error-icon message box, then leaves the connect
-    /// button clickable so the user can retry; the log-out button is not touched.
+    /// After a failed connect, logs, leaves the connect button clickable and starts the wait for the
+    /// next automatic retry, if one is left. The error-icon message box is shown when the user began
+    /// the attempt or when no retry is left; the log-out button is not touched.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ShowConnectError()
     {
         Log(Module.p<string>(-2060548710), Module.s<string>(-1969454826), null);
-        ShowMessageBox(Module.r<string>(-929684922), Module.t<string>(1486974197), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        SetText(streamElementsConnectButton, Module.s<string>(-906912071));
+
+        // No wait may run on behind the message box, or a retry could start while it is open.
+        StopStreamElementsRetryCountdown();
+
+        bool unattended = streamElementsAttemptUnattended;
+        streamElementsAttemptUnattended = false;
+        if (!unattended)
+        {
+            // A failed click begins a new run of retries, starting at the shortest wait.
+            streamElementsRetriesUsed = 0;
+        }
+
+        bool retryLeft = streamElementsRetriesUsed < streamElementsRetryDelays.Length;
+        if (!unattended || !retryLeft)
+        {
+            ShowMessageBox(Module.r<string>(-929684922), Module.t<string>(1486974197), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        string connectText = Module.s<string>(-906912071);
+        SetText(streamElementsConnectButton, connectText);
         SetEnabled(streamElementsConnectButton, true);
+
+        if (retryLeft)
+        {
+            StartStreamElementsRetryCountdown(connectText);
+        }
     }
 
     /// <summary>
@@ -67,6 +122,9 @@
     private void ShowConnectingState()
     {
         Log(Module.p<string>(-2060548710), Module.s<string>(1584049825), null);
+        // Ends only the wait, which a click may have cut short. The retry count stays, because an
+        // automatic retry passes through here as well.
+        StopStreamElementsRetryCountdown();
         SetText(streamElementsConnectButton, Module.t<string>(1022828569));
         SetEnabled(streamElementsConnectButton, true);
         SetEnabled(streamElementsLogOutButton, false);
@@ -80,6 +138,7 @@
     private void ShowReadyState()
     {
         Log(Module.s<string>(97130654), Module.r<string>(1472471248), null);
+        EndStreamElementsRetries();
         SetText(streamElementsConnectButton, Module.q<string>(520219123));
         SetEnabled(streamElementsConnectButton, true);
         SetEnabled(streamElementsLogOutButton, true);
@@ -93,6 +152,8 @@
     private void ShowStoppedState()
     {
         Log(Module.s<string>(97130654), Module.s<string>(1401111632), null);
+        // A stopped connection must not come back by itself.
+        EndStreamElementsRetries();
         SetText(streamElementsConnectButton, Module.t<string>(1023368648));
         SetEnabled(streamElementsConnectButton, true);
         SetEnabled(streamElementsLogOutButton, false);
@@ -102,6 +163,7 @@
     private void ShowResumedState()
     {
         Log(Module.s<string>(97130654), Module.p<string>(-1557670549), null);
+        EndStreamElementsRetries();
         SetText(streamElementsConnectButton, Module.q<string>(520219123));
         SetEnabled(streamElementsConnectButton, true);
         SetEnabled(streamElementsLogOutButton, true);
@@ -111,9 +173,98 @@
     private void ShowSessionStartedState()
     {
         Log(Module.s<string>(97130654), Module.q<string>(-1495313393), null);
+        EndStreamElementsRetries();
         SetText(streamElementsConnectButton, Module.r<string>(1489051975));
         SetEnabled(streamElementsConnectButton, true);
         SetEnabled(streamElementsLogOutButton, true);
+    }
+
+    /// <summary>
+    /// Uses up the next entry of the delay table and counts it down on the connect button. The
+    /// caller must make sure that an entry is left.
+    /// </summary>
+    private void StartStreamElementsRetryCountdown(string connectText)
+    {
+        StopStreamElementsRetryCountdown();
+
+        streamElementsConnectText = connectText;
+        streamElementsRetrySecondsLeft = streamElementsRetryDelays[streamElementsRetriesUsed];
+        streamElementsRetriesUsed++;
+        Serilog.Log.Information(
+            "StreamElements connection retry {Retry} of {RetryLimit} starts in {Seconds} seconds",
+            streamElementsRetriesUsed,
+            streamElementsRetryDelays.Length,
+            streamElementsRetrySecondsLeft);
+        ShowStreamElementsRetrySeconds();
+
+        streamElementsRetryTimer = new System.Windows.Forms.Timer();
+        streamElementsRetryTimer.Interval = 1000;
+        streamElementsRetryTimer.Tick += OnStreamElementsRetryTick;
+        streamElementsRetryTimer.Start();
+    }
+
+    private void OnStreamElementsRetryTick(object value, EventArgs eventArgs)
+    {
+        if (IsDisposed || Disposing)
+        {
+            StopStreamElementsRetryCountdown();
+            return;
+        }
+
+        streamElementsRetrySecondsLeft--;
+        if (streamElementsRetrySecondsLeft > 0)
+        {
+            ShowStreamElementsRetrySeconds();
+            return;
+        }
+
+        // Stopping first puts the plain label back, so the attempt starts from the same button
+        // state as a click after a failure with no wait running.
+        StopStreamElementsRetryCountdown();
+        BeginUnattendedStreamElementsConnect();
+    }
+
+    private void ShowStreamElementsRetrySeconds()
+    {
+        SetText(streamElementsConnectButton, streamElementsConnectText + " (" + streamElementsRetrySecondsLeft + ")");
+    }
+
+    /// <summary>
+    /// Ends a running wait and restores the button's plain label; does nothing when no wait is
+    /// running. The retry count is kept.
+    /// </summary>
+    private void StopStreamElementsRetryCountdown()
+    {
+        if (streamElementsRetryTimer == null)
+        {
+            return;
+        }
+
+        streamElementsRetryTimer.Stop();
+        streamElementsRetryTimer.Tick -= OnStreamElementsRetryTick;
+        DisposeObject(streamElementsRetryTimer);
+        streamElementsRetryTimer = null;
+        SetText(streamElementsConnectButton, streamElementsConnectText);
+    }
+
+    /// <summary>
+    /// Closes the whole run of retries, so that the next failure starts again at the shortest wait.
+    /// </summary>
+    private void EndStreamElementsRetries()
+    {
+        StopStreamElementsRetryCountdown();
+        streamElementsRetriesUsed = 0;
+        streamElementsAttemptUnattended = false;
+    }
+
+    /// <summary>
+    /// Invokes the connect button's click handler on the program's own account, which keeps a
+    /// failure from opening a message box while retries are left. The call is not awaited here.
+    /// </summary>
+    private void BeginUnattendedStreamElementsConnect()
+    {
+        streamElementsAttemptUnattended = true;
+        OnStreamElementsConnectClickAsync(streamElementsConnectButton, EventArgs.Empty);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,7 +431,9 @@
 
     private void ConnectStreamElementsAtStart()
     {
-        OnStreamElementsConnectClickAsync(streamElementsConnectButton, EventArgs.Empty);
+        // Nobody may be at the screen during launch, so a failure here goes straight to the retries
+        // instead of waiting for a message box to be closed.
+        BeginUnattendedStreamElementsConnect();
     }
 
     private bool IsIgnoredVoice(AudioDeviceLocalViewModel voice)
